A route row shows its saved stops and, in practice, only the first unsaved stop that has a distance. Every other unsaved stop around is dropped silently, so a rider cannot tell that the route also serves other nearby stops, let alone see them.

The row should be able to unfold to the full list of stops around and fold back again, and should tell the view how many stops are currently left out. Rows must start out folded, with exactly the stops and order they show today, and assigning another route should fold the row again.

LoadItems decides which of the stops in LstStops end up in DisplayStops. Saved stops always go in. Unsaved stops go through a pair of bounds, min and max, which both start at 0.0. The shape of the code suggests a distance window that widens or narrows as stops arrive, but that is not what it does. I want to be exact about the present rule before I build anything on top of it.

The first unsaved stop finds max equal to min and min equal to zero, so both bounds take its NumDistance and the stop is shown. The next unsaved stop again finds max equal to min, because nothing has ever set them apart. If min is now non-zero, the stop is skipped. The else branch, which compares against max and lowers min, needs the two bounds to differ, and for ordinary distances they never do. The effective rule is therefore one unsaved stop with a distance, plus all the saved ones.

Take three stops in this order: unsaved at 120, unsaved at 260, saved at 400. Today the first sets both bounds to 120 and is shown, the second meets equal non-zero bounds and is skipped, and the third is shown because it is saved. DisplayStops holds the stops at 120 and 400. The one at 260 is gone, and nothing on the view model says that it was left out.

There is one wrinkle that I have to keep. If the first unsaved stop has distance 0, the bounds stay at zero, so the next unsaved stop is treated as if it were the first. Unsaved stops at 0, 80 and 120 give the first two and drop the third. It is an odd corner, but the folded row should not change, so the new condition has to reproduce it rather than count to one.

A short row is a sensible default for a list of many routes, so I do not want to show everything from the start. A test in the program also sets LstStops directly, calls LoadItems and expects exactly two stops in DisplayStops, so the selection without any unfolding is something that others rely on. The missing piece is a second state of the row, a way to switch to it, and a count of what the folded state leaves out.

I add ShowsAllStops for the state, HiddenStops for the count and a ToggleStops command for the switch. LoadItems stays the only place that fills the unfolded list, and it reads the state. The alternative is a separate method that copies LstStops into DisplayStops, but it would have to repeat the heading names and both kinds of published events, and the two copies would drift apart. With one loop, unfolding only means that the rule for unsaved stops is not applied.

Inside the loop, the two bounds shrink to one value, shownDistance, the distance of the last unsaved stop shown under the short rule. While it is zero, an unsaved stop is shown and its distance is stored. Once it is non-zero, further unsaved stops are counted in HiddenStops and skipped. For 120, 260 and saved 400 the folded row still gives 120 and 400, now with HiddenStops at 1. For 0, 80 and 120 it still gives 0 and 80, also with one stop hidden.

When the first of those rows is toggled, ShowsAllStops becomes true and LoadItems runs again. All three stops go into DisplayStops in the order of LstStops, and HiddenStops is 0. A second toggle returns to 120 and 400. I keep the list order when unfolded instead of sorting by distance, because the stops already on screen should keep their relative places while the others slot in between them.

The try, catch and finally stay around each stop. A stop whose heading name cannot be worked out is still dropped without ending the loop, and the per-stop event is still published for it, as it is for a skipped stop. Such a stop does not enter HiddenStops, because the count is raised only after the heading succeeded. That is the right answer: unfolding would not bring it up either, so counting it would promise a stop that never appears.

The loop currently sits in a System.Action that is created and invoked on the spot. It runs synchronously on the calling thread, so it gives no deferral and only adds a level of nesting. As I am rewriting the body anyway, I let the loop run directly in the method. The order of events is the same: one BoolEventArgs per stop, then one TransportsChangedEventArgs. A null LstStops still leaves an empty DisplayStops and publishes nothing, and HiddenStops is reset before that return so it cannot keep an old value.

The command is created in InitRoute, next to ToDetails, and not in a property initialiser. A view model can be built with only LstStops set, and building an MvxCommand may depend on the MvvmCross container, so I do not want construction alone to need it. The command returns early when the row is folded and nothing is hidden. Without that check a row with a single stop could end up marked as unfolded although its content never changed, and a view would offer to fold it for no reason.

InitRoute also sets ShowsAllStops to false before it builds the stops. The state belongs to the route the user unfolded, so a reused view model should not open a different route at full length. UnloadItems needs care too, since it fills DisplayStops with saved stops only. If it left the state and the count alone, they would describe a list that is no longer there. It now marks the row as folded and sets HiddenStops to the difference between the two lists, with a null LstStops counting as zero.

ShowsAllStops and HiddenStops are plain properties with private setters, like DisplayStops in that they raise no change notification of their own. The view learns of all three through TransportsChangedEventArgs, which is published once the list and the count are complete. I avoid the Get and Set store here because LoadItems has to read the state even when no route was ever assigned, and I would have to check what Get returns for a value never set. The iOS cell probably needs its own control bound to ToggleStops before riders benefit from this.

Tests should pin the folded result first: 120, 260 and saved 400 give two stops and a count of 1, and 0, 80 and 120 give the first two. Then toggling should give all three in list order with a count of 0, and toggling again should restore the first result. A row with one stop should stay folded after a toggle, and assigning a route to an unfolded row should fold it. The toggle cases need a route assigned, since that is where the command comes from.

@@ -19,6 +19,10 @@
         public List<BusStopViewModel> LstStops { get; set; }
         public List<BusStopViewModel> DisplayStops { get; set; }
         public ICommand ToDetails { get; set; }
+        /// <summary>
+        /// Unfolds the row to all the stops around, or folds it back to the short list.
+        /// </summary>
+        public ICommand ToggleStops { get; private set; }
         public Public_Transport_Near_By_Route Route
         {
             set
@@ -62,6 +66,13 @@
                 // The route's details are its timetable at its stop around.
                 Mvx.IoCProvider.Resolve<IRoutesService>().RequestSchedule(r.Stop_ID, r.Headsign, r.Route_Id, true);
             });
+            this.ToggleStops = new MvxCommand(() =>
+            {
+                // A short list that leaves no stop out has nothing to unfold.
+                if (!ShowsAllStops && HiddenStops == 0) return;
+                ShowsAllStops = !ShowsAllStops;
+                LoadItems();
+            });
             // One update per stop of the route around, carrying the next bus there: its trip, the
             // line, the stop, its position, the headsign, the minutes left and the direction.
             this.Updates = r.Stops_Arround.Where(x => x.Stop_Timig != null && x.Stop_Timig.Count > 0 && x.Stop_Timig[0].Timing.Count > 0).Select(x => new UpdateViewModel
@@ -78,6 +89,8 @@
             }).ToList();
             // Clears the selected stop so that no stop from a previous route stays selected.
             App.Default.CurrentStopId = default(string);
+            // A newly assigned route starts folded.
+            ShowsAllStops = false;
             // The row lists its stops around with their next times.
             InitStops();
             LoadItems();
@@ -85,67 +98,50 @@
 
         public void LoadItems()
         {
-            double min = 0.0, max = 0.0;
+            // Distance of the last unsaved stop shown in the short list.
+            double shownDistance = 0.0;
             DisplayStops = new List<BusStopViewModel>();
+            HiddenStops = 0;
             // A null stop list leaves DisplayStops empty and publishes nothing.
             if (LstStops == null) return;
-            new System.Action(() =>
-            {
-                foreach (var s in LstStops)
+            foreach (var s in LstStops)
+            {
+                try
                 {
-                    try
+                    // Heading is the compass sector of the stop, in eighths clockwise from north.
+                    s.HeadingName = App.Default.IsEn ? Renbevio.Constants.Directions.Headings_En[s.Heading % 8]
+                        : Renbevio.Constants.Directions.Headings_Tw[s.Heading % 8];
+                    // Saved stops are always shown, whatever their distance. In the short list the
+                    // unsaved ones end with the first that has a non-zero distance.
+                    if (!s.IsFavorite && !ShowsAllStops)
                     {
-                        // Heading is the compass sector of the stop, in eighths clockwise from
-                        // north.
-                        s.HeadingName = App.Default.IsEn ? Renbevio.Constants.Directions.Headings_En[s.Heading % 8]
-                            : Renbevio.Constants.Directions.Headings_Tw[s.Heading % 8];
-                        // Saved stops are always shown, whatever their distance.
-                        if (s.IsFavorite)
+                        if (shownDistance != 0.0)
                         {
-                            DisplayStops.Add(s);
+                            HiddenStops++;
+                            continue;
                         }
-                        else
-                        {
-                            // The first unsaved stop sets both bounds; once min is non-zero and
-                            // equals max, the other unsaved stops are skipped.
-                            if (max == min)
-                            {
-                                if (!(min == 0.0))
-                                {
-                                    max = min;
-                                    continue;
-                                }
-                                max = s.NumDistance;
-                                min = s.NumDistance;
-                            }
-                            else
-                            {
-                                // A stop farther than the current maximum is skipped.
-                                if (s.NumDistance > max)
-                                    continue;
-                                if (s.NumDistance < min)
-                                    min = s.NumDistance;
-                            }
-                            DisplayStops.Add(s);
-                        }
+                        shownDistance = s.NumDistance;
                     }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        // Runs for every stop, even when processing it throws.
-                        Publish(new BoolEventArgs(true));
-                    }
+                    DisplayStops.Add(s);
                 }
-                Publish(new TransportsChangedEventArgs());
-            }).Invoke();
+                catch
+                {
+                }
+                finally
+                {
+                    // Runs for every stop, even when it is skipped or processing it throws.
+                    Publish(new BoolEventArgs(true));
+                }
+            }
+            Publish(new TransportsChangedEventArgs());
         }
 
         void UnloadItems()
         {
             // Keeps only saved stops; a null stop list gives an empty list.
             DisplayStops = LstStops?.Where(s => s.IsFavorite).ToList() ?? new List<BusStopViewModel>();
+            ShowsAllStops = false;
+            HiddenStops = (LstStops?.Count ?? 0) - DisplayStops.Count;
             Publish(new TransportsChangedEventArgs());
         }
 
@@ -188,6 +184,14 @@
 
         public List<UpdateViewModel> Updates { get; set; }
 
+        // Both describe DisplayStops and, like it, are announced by TransportsChangedEventArgs.
+
+        /// <summary>Whether the row is unfolded to all the stops around.</summary>
+        public bool ShowsAllStops { get; private set; }
+
+        /// <summary>How many stops around the row currently leaves out.</summary>
+        public int HiddenStops { get; private set; }
+
         public string Destination { get => Get<string>(); set => Set(value); }
 
         public string Num { get => Get<string>(); set => Set(value); }
